In the diagnosis management list, sorting by name or by level leaves the order of rows with the same value undefined. Many diagnoses can share a level, so a user who sorts by level gets blocks of rows in no recognisable order. Rows that are equal in the clicked column should be listed by ascending diagnosis identifier, whichever direction that column is sorted in. Header clicks must keep working as they do today: the first click on a column sorts ascending, the next descending, and switching to another column, including the ID column, starts ascending again.

Each of the three header handlers puts exactly one key of its own into the view. `ColumnDefinitionLevel_OnClick` clears `SortDescriptions`, calls `BaseSortingApply` and then adds either `_sortDescriptionLevelConfiguredIndex` or its descending counterpart. The name and ID handlers do the same with their own pairs. Nothing in these handlers says what happens when two rows compare as equal.

For the ID column that hardly matters, because an identifier is presumably unique per diagnosis. For the level column it matters a lot, because a level is a small set of configured values and many diagnoses probably share one. Names can also repeat, although less often. In those cases the control supplies no key that decides the order inside a block of equal rows, so the user cannot rely on it when looking for an entry.

Take three rows: identifier 12 with `LevelConfiguredIndex` 2, identifier 5 with index 2, and identifier 8 with index 1. A first click on the level header today puts 8 first, and then 12 and 5 in whatever order the sort happens to leave them. With the identifier as a second key the result is always 8, 5, 12. A second click sorts the level descending and gives 5, 12, 8, where today the order of 5 and 12 is again open.

The natural tie-breaker is already in the class. `_sortDescriptionId` sorts by `DiagnosisDefinition.DiagnosisIdentifier` ascending, and the ID column already uses that path, so the view can evaluate and compare it. I need no new property on the row objects and no custom comparer. I keep the tie-breaker ascending even when the clicked column is descending, because a user scanning a block of equal levels expects the identifiers to count upwards.

Simply adding `_sortDescriptionId` after the level or name key would break the ID header, though. Its handler decides on the direction with `SortDescriptions.Contains(_sortDescriptionId)`. `SortDescription` is a value type that compares by property name and direction, so the tie-breaker would look exactly like an active ID column. In the example, a user who sorts by level and then clicks the ID header would get 12, 8, 5 instead of the expected 5, 8, 12.

So the toggle has to ask which column leads the sorting, not whether a key is present somewhere. The tie-breaker always follows the key it supports, so the first description that belongs to one of the three columns is the active one. If it equals the ascending description of the clicked column, the next direction is descending; in every other case it is ascending. After sorting by level, the first column description is the level key, so the ID header correctly starts ascending.

I do not want to look only at index 0. `BaseSortingApply` runs after the clear and before this control adds its key, and it may well put descriptions of its own in front. Filtering on the three property names skips such entries, as the present `Contains` check does by searching the whole collection. The one assumption is that the base class does not itself sort by one of these three paths, which still has to be checked.

Another option would be a field that remembers the last clicked column. That state could drift from the view whenever something else clears or replaces the sort descriptions, for example when a different view is registered. The present code reads its state from the view on every click, and I keep it that way. The collection holds everything needed to answer the question.

The rule now has two parts, the choice of direction and the tie-breaker, and it would have to be written identically three times. The handlers already differ only in the pair of descriptions they use, so I move the toggling into one private method, `ToggleColumnSorting`, which takes the ascending and the descending description. Each handler becomes a single call. Their names and signatures stay as they are, because the XAML most likely binds to them.

The sequence around `BaseSortingApply` must not change. Today the collection is cleared, then `BaseSortingApply` runs under the comment about persisting the settings, and only then is the new key added. The base class may depend on seeing the emptied state, so the shared method keeps the clear and the call in that order and adds the keys afterwards. This also means the leading column has to be determined before the clear, since afterwards that information is gone.

Adding two descriptions has a side effect of its own. Every change to `SortDescriptions` makes a `ListCollectionView` refresh, so a level click would sort the list once with the level alone and again with the identifier. I wrap only the additions in `DeferRefresh`, so the view refreshes once for the complete set of keys. The clear and `BaseSortingApply` stay outside that block, because code in the base class might touch the view in a way that is not allowed while a refresh is deferred.

When the ID column itself is clicked, a second identifier key would be pointless, and with a descending first key it would be misleading to read. The method therefore adds the tie-breaker only if the property name of the new key differs from that of `_sortDescriptionId`. For the ID column the collection ends up with the same single key from this control as today. A missing view is still tolerated: if `InternalListCollectionView` is null, a click does nothing.

Two smaller things follow from this. The search for the leading description uses `FirstOrDefault`, so the file needs `System.Linq`. If no column description is present, the result is a default `SortDescription` with a null property name, which equals none of the ascending descriptions, so the click sorts ascending, just as it does today. The summary of `_sortDescriptionId` should also mention its second role, since otherwise a reader could assume that its presence means the ID column is active.

A test should pin down the descriptions after a sequence of clicks, using a view without extra base entries. A first level click should leave level ascending followed by identifier ascending, and a second should leave level descending followed by identifier ascending. An ID click after either of these should leave identifier ascending alone, and another ID click should leave identifier descending alone. The same pair of checks belongs to the name column. The three example rows are worth checking as well, because they show that the visible order is now settled and not only the list of keys.

@@ -1,5 +1,6 @@
 using Zallevia.Theme;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 
@@ -11,7 +12,7 @@
     public partial class DiagnosisManagementListControl
     {
         /// <summary>
-        /// The sort description for the Id
+        /// The sort description for the Id, which also orders equal rows when another column is sorted
         /// </summary>
         private readonly SortDescription _sortDescriptionId = new SortDescription(@"DiagnosisDefinition.DiagnosisIdentifier", ListSortDirection.Ascending);
 
@@ -57,36 +58,7 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void ColumnDefinitionId_OnClick(object sender, RoutedEventArgs e)
         {
-            // Each header toggles its own column. The first click sorts ascending, a second click
-            // sorts descending while the ascending description is present, and clicking another
-            // column resets that column to ascending.
-            var internalListCollectionView = InternalListCollectionView;
-            if (internalListCollectionView != null)
-            {
-                if (!internalListCollectionView.SortDescriptions.Contains(_sortDescriptionId))
-                {
-                    // The descriptions are cleared so that only one column sorts at a time.
-                    // BaseSortingApply runs between the clear and the add, so the base class sees
-                    // the emptied state before the new key is set.
-                    internalListCollectionView.SortDescriptions.Clear();
-
-                    // persist the settings
-                    BaseSortingApply();
-
-                    internalListCollectionView.SortDescriptions?.Add(_sortDescriptionId);
-                }
-                else
-                {
-                    // Contains found the ascending entry, so it is replaced by the descending one.
-                    // A later click finds no ascending entry and goes back to ascending.
-                    internalListCollectionView.SortDescriptions.Clear();
-
-                    // persist the settings
-                    BaseSortingApply();
-
-                    internalListCollectionView.SortDescriptions?.Add(_sortDescriptionIdDescending);
-                }
-            }
+            ToggleColumnSorting(_sortDescriptionId, _sortDescriptionIdDescending);
         }
 
         /// <summary>
@@ -96,28 +68,7 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void ColumnDefinitionName_OnClick(object sender, RoutedEventArgs e)
         {
-            var internalListCollectionView = InternalListCollectionView;
-            if (internalListCollectionView != null)
-            {
-                if (!internalListCollectionView.SortDescriptions.Contains(_sortDescriptionName))
-                {
-                    internalListCollectionView.SortDescriptions.Clear();
-
-                    // persist the settings
-                    BaseSortingApply();
-
-                    internalListCollectionView.SortDescriptions?.Add(_sortDescriptionName);
-                }
-                else
-                {
-                    internalListCollectionView.SortDescriptions.Clear();
-
-                    // persist the settings
-                    BaseSortingApply();
-
-                    internalListCollectionView.SortDescriptions?.Add(_sortDescriptionNameDescending);
-                }
-            }
+            ToggleColumnSorting(_sortDescriptionName, _sortDescriptionNameDescending);
         }
 
         /// <summary>
@@ -127,28 +78,7 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void ColumnDefinitionLevel_OnClick(object sender, RoutedEventArgs e)
         {
-            var internalListCollectionView = InternalListCollectionView;
-            if (internalListCollectionView != null)
-            {
-                if (!internalListCollectionView.SortDescriptions.Contains(_sortDescriptionLevelConfiguredIndex))
-                {
-                    internalListCollectionView.SortDescriptions.Clear();
-
-                    // persist the settings
-                    BaseSortingApply();
-
-                    internalListCollectionView.SortDescriptions?.Add(_sortDescriptionLevelConfiguredIndex);
-                }
-                else
-                {
-                    internalListCollectionView.SortDescriptions.Clear();
-
-                    // persist the settings
-                    BaseSortingApply();
-
-                    internalListCollectionView.SortDescriptions?.Add(_sortDescriptionLevelConfiguredIndexDescending);
-                }
-            }
+            ToggleColumnSorting(_sortDescriptionLevelConfiguredIndex, _sortDescriptionLevelConfiguredIndexDescending);
         }
 
         /// <summary>
@@ -166,5 +96,43 @@
             // in sorted order.
             SelectFirstInVisual();
         }
+
+        /// <summary>
+        /// Toggles the sorting of a column. Rows that are equal in this column are ordered by their Id.
+        /// </summary>
+        /// <param name="ascending">The ascending sort description of the column.</param>
+        /// <param name="descending">The descending sort description of the column.</param>
+        private void ToggleColumnSorting(SortDescription ascending, SortDescription descending)
+        {
+            var internalListCollectionView = InternalListCollectionView;
+            if (internalListCollectionView != null)
+            {
+                // The Id can be present only to order equal rows of another column. The first
+                // description that belongs to a column is therefore the one the user has chosen.
+                var sortDescriptions = internalListCollectionView.SortDescriptions;
+                var activeSortDescription = sortDescriptions.FirstOrDefault(d =>
+                    d.PropertyName == _sortDescriptionId.PropertyName ||
+                    d.PropertyName == _sortDescriptionName.PropertyName ||
+                    d.PropertyName == _sortDescriptionLevelConfiguredIndex.PropertyName);
+                var newSortDescription = activeSortDescription == ascending ? descending : ascending;
+
+                // BaseSortingApply runs between the clear and the add, so the base class sees
+                // the emptied state before the new keys are set.
+                sortDescriptions.Clear();
+
+                // persist the settings
+                BaseSortingApply();
+
+                // Both keys are added before the view refreshes, so the list is sorted only once.
+                using (internalListCollectionView.DeferRefresh())
+                {
+                    sortDescriptions.Add(newSortDescription);
+                    if (newSortDescription.PropertyName != _sortDescriptionId.PropertyName)
+                    {
+                        sortDescriptions.Add(_sortDescriptionId);
+                    }
+                }
+            }
+        }
     }
 }
